The pulse animation on money labels builds the same scale animation twice, with the 500 ms duration and fill settings copied into both stages. It also reuses one captured variable for both stages, which is confusing. Any timing change has to be made twice.

MoneyAnimation plays a two-stage pulse. It first scales the TextView from 1.0 to 1.25 and then back from 1.25 to 1.0. Both stages use a ScaleAnimation pivoted at RelativeToSelf 0,0, with Duration 500, FillAfter true and FillEnabled true. Those four setup steps are written out twice, and only the from/to factors differ. On top of that, the AnimationEnd handler assigns a new animation to the captured `sa`. It then attaches a second AnimationEnd handler to that new object. A comment is needed to explain that this really targets the shrink animation. That is fragile: anyone tweaking the duration or pivot has to change it in two places, and the variable name means different things at different moments.

I want one private helper that builds a pulse-stage ScaleAnimation from a start factor and an end factor, applying the shared pivot, duration and fill flags. Each stage then uses its own local, `grow` and `shrink`, so nothing captured is reassigned. The explanatory comment about reassignment can go. I considered a helper that takes a callback and also sets the text colour. But the two colour changes hook different events, AnimationStart on the grow stage and AnimationEnd on the shrink stage. Folding them in would hide that difference, so the helper stays limited to building the animation.

Behaviour must not change. The grow animation is still started before its AnimationStart handler is attached, as today. The shrink animation is still created and started inside the grow's AnimationEnd, and the colour still goes back to black_text when the shrink ends. Callers pass an Activity and a TextView exactly as before, and the public signature stays the same.

Take the grow stage as an example. Today it is `new ScaleAnimation(1.0f, 1.25f, 1.0f, 1.25f, RelativeToSelf, 0, RelativeToSelf, 0)` with Duration 500, and the helper called with 1.0f and 1.25f yields the same object. Called with 1.25f and 1.0f, it yields exactly today's shrink stage. A test could check that after one call the label ends at scale 1.0 in black_text colour, and that it shows accent_color while growing.

@@ -130,31 +130,34 @@
 			return px;
 		}
 
+		private static ScaleAnimation CreateMoneyScaleAnimation(float fromScale, float toScale)
+		{
+			// One 500 ms pulse stage, pivoting at the view's top-left corner. FillAfter keeps
+			// the final scale until the next stage starts.
+			var scale = new ScaleAnimation (fromScale, toScale, fromScale, toScale, Dimension.RelativeToSelf, 0, Dimension.RelativeToSelf, 0);
+			scale.Duration = 500;
+			scale.FillAfter = true;
+			scale.FillEnabled = true;
+			return scale;
+		}
+
 		public static void MoneyAnimation(Context _context,TextView Text)
 		{
-			// Grows to 125% over 500 ms, pivoting at the view's top-left corner. FillAfter keeps
-			// the enlarged state until the second animation starts.
-			var sa = new ScaleAnimation (1.0f, 1.25f, 1.0f, 1.25f, Dimension.RelativeToSelf, 0,Dimension.RelativeToSelf ,0);
-			sa.Duration=500;
-			sa.FillAfter = true;
-			sa.FillEnabled = true;
-			Text.StartAnimation (sa);
-			sa.AnimationStart += (sender, e) => 
+			// Grows to 125%, then shrinks back to 100% once the first stage ends.
+			var grow = CreateMoneyScaleAnimation (1.0f, 1.25f);
+			Text.StartAnimation (grow);
+			grow.AnimationStart += (sender, e) => 
 			{
 				Text.SetTextColor(_context.Resources.GetColor (Resource.Color.accent_color));
 			};
 
-			sa.AnimationEnd += (sender, e) => 
+			grow.AnimationEnd += (sender, e) => 
 			{
-				// Reassigns the captured variable, so the handler below is attached to the shrink
-				// animation and turns the text back to black only after it ends.
-				sa = new ScaleAnimation (1.25f, 1.0f, 1.25f, 1.0f, Dimension.RelativeToSelf, 0, Dimension.RelativeToSelf, 0);
-				sa.Duration = 500;
-				sa.FillAfter = true;
-				sa.FillEnabled = true;
-				Text.StartAnimation (sa);
+				// The text turns back to black only after the shrink stage ends.
+				var shrink = CreateMoneyScaleAnimation (1.25f, 1.0f);
+				Text.StartAnimation (shrink);
 
-				sa.AnimationEnd +=(x,y) =>
+				shrink.AnimationEnd +=(x,y) =>
 				{
 					Text.SetTextColor(_context.Resources.GetColor (Resource.Color.black_text));
 				};
